Torque unit conversion only recognises unit codes spelled exactly in upper case with no surrounding spaces. A code like "Nm", "ftlb" or " INLB " comes back as a converted value of 0, which looks like a real torque rather than an error. Conversion should accept unit codes regardless of letter case and surrounding whitespace. Codes that are genuinely unknown should still give 0.

TorqueConversion passes the source code to ConvertToNm and the target code to NmToOtherUnit. Both helpers compare the code with `==` against a fixed set of upper-case strings and fall back to 0 when nothing matches. The doc comment states this directly: codes are exact and case-sensitive. Today's caller builds the codes from `Enum.GetName` on the unit enum, so it probably always hits the table. Any other caller that takes a code from user input, settings or a display label can easily pass "Nm" or a padded string. That caller gets 0 back silently, and 0 can pass for a legitimate torque limit or reading.

I want to normalise the two codes once, at the entry point. The alternative is touching every branch in both helpers, for example by switching each comparison to `string.Equals` with an ignore-case option. That would mean fourteen edits, and it would leave the two tables free to drift apart in how they match. Both helpers are private and only reached through TorqueConversion as far as I can tell, so normalising `from` and `to` there covers every path. A small private helper will trim the code and upper-case it with `ToUpperInvariant`. The invariant culture matters here: under a Turkish culture, plain `ToUpper` maps "inlb" to a dotted capital I, which would again miss "INLB".

The helper needs to handle null. `Enum.GetName` returns null for a value with no named member, and the current code treats that as an unknown code yielding 0. `null.Trim()` would throw instead, so the helper returns null unchanged and the existing fallback still applies. An empty or whitespace-only code trims to "" and still matches nothing, so it also stays at 0. Codes that are already exact pass through unchanged, so the existing caller computes exactly what it does now. The doc comment on TorqueConversion currently claims case-sensitive matching. That claim becomes false, so the comment has to change to describe the new tolerant matching and the unchanged 0 fallback.

Here is one example. `TorqueConversion("ftlb", "NM", 10)` today fails the FTLB test, so ConvertToNm returns 0, and NmToOtherUnit("NM", 0) gives 0. After the change it becomes "FTLB", giving 10 / 0.73756214927727, about 13.558 N·m. Here is another. `TorqueConversion(" NM ", "cnm", 2.5)` is 0 today, and after the change it is 250. `TorqueConversion("NM", "INLB", 1)` gives 8.8507461068334 both before and after.

Tests should pin several cases down. Mixed-case and padded codes on both sides should convert the same as their exact forms. Exact codes should be unaffected. Null, empty and truly unknown codes should still return 0 without throwing. One test should run the lower-case case under a Turkish current culture to prove the invariant upper-casing.

@@ -263,12 +263,15 @@
         }
 
         /// <summary>
-        /// Converts through newton-metres using exact, case-sensitive codes; an unknown code on
+        /// Converts through newton-metres. Codes are matched after trimming surrounding whitespace
+        /// and ignoring case, so "ftlb" and " Nm " are accepted; a null, empty or unknown code on
         /// either side yields 0. Example: 10 FTLB gives 10 / 0.73756, about 13.558 NM, times
         /// 8.85075, about 120.0 INLB.
         /// </summary>
         internal static double TorqueConversion(string from, string to, double value)
         {
+            from = NormalizeUnitCode(from);
+            to = NormalizeUnitCode(to);
             double toNmValue = ConvertToNm(from, value);
             return NmToOtherUnit(to, toNmValue);
         }
@@ -345,5 +348,19 @@
             }
             return toNmValue;
         }
+
+        /// <summary>
+        /// Trims surrounding whitespace and upper-cases with the invariant culture so that codes
+        /// such as " Nm " or "inlb" match the conversion tables regardless of the current culture.
+        /// A null code stays null and therefore still converts to 0.
+        /// </summary>
+        private static string NormalizeUnitCode(string unit)
+        {
+            if (unit == null)
+            {
+                return null;
+            }
+            return unit.Trim().ToUpperInvariant();
+        }
     }
 }
